When a command fails partway through executing, any nested command lists it has already run stay applied and registered. The command is still Ready, but every later Execute is refused because of those open lists. A failed execution should take its nested lists back, latest first, and still raise the original error, so the command can be run again. A list that cannot be taken back stays registered. Listeners should hear of a nested list only once it is registered, and a failed undo of one must not make later progress events arrive twice.

The trouble starts in the catch block of Execute. When _DoExecute throws, the block sets _faulty to true and rethrows, and its comment says the status stays Ready. Nothing there looks at _subCommands. If the subclass had already handed over one or more executed lists before it failed, they are still in the dictionary and their effects are still in the project.

The next call to Execute then meets the guard that throws "There are still open subcommands not undone yet" whenever _subCommands.Count is above zero. The header comment describes Undo as the step that takes an Executed command back to Ready, so a command that never got to Executed probably has no way through Undo either. It is Ready in name only, and the nested changes have no owner left to revert them.

A concrete case: a subclass registers a list under the key "arp" and then throws on its following step. Under the present lines the count is 1, the flag is faulty, and the caller gets the subclass's exception. A second Execute, even if the cause of the failure is gone, gets the usage exception about open subcommands instead of running. With the new lines the "arp" list is undone and removed before the first exception leaves Execute, so the count is 0 and the second call passes the guard and reaches _DoExecute.

I put the cleanup in the base rather than asking each subclass to catch its own failures. The base holds the registrations and imposes the rule that none may remain, and the subclasses that nest lists, such as the one using "arp" or the one using "move", would otherwise all need the same catch. A subclass that already undoes its own lists before rethrowing loses nothing, because there is then nothing left for the base to do. Simply clearing the dictionary would satisfy the guard, but it would leave the nested changes applied and forgotten, which is worse than the refusal.

Order matters. A later list may build on what an earlier one changed, so the lists have to be undone newest first. Dictionary makes no promise about enumeration order, particularly after removals, so I don't want to lean on it. A small list of keys kept beside the dictionary, appended on registration and trimmed on removal, gives the order explicitly. Changing the type of _subCommands itself is not attractive, since GetSubCommandListInternal exposes the dictionary and the debug window iterates it.

The rollback goes through _UndoSubCommandsList instead of calling Undo on the lists directly. That way listeners get the same UndoSubCommandList event and the same forwarded details as in an ordinary undo, and removal stays in one place. The flag is set before the rollback, so a listener that inspects the command while it runs already sees it as faulty.

The rollback can fail too, for instance when a nested list contains something that cannot be undone. The caller needs the exception from _DoExecute, not a secondary one, so the rollback catches its own exceptions and writes the message through Log.Info, which Execute already uses. The bare throw in Execute then still raises the first failure.

After such a secondary failure I stop rather than carry on with the older lists. Undoing an older list beneath a newer one that is still applied could do more damage than leaving both. Whatever is left stays registered, so the guard at the start of Execute keeps refusing, and in that situation the refusal is right. The comment above the guard should say so, since a leftover list now means something narrower than it did.

Registration also needs attention. Today _AddExecutedSubCommandList raises its event first and only then calls _subCommands.Add. If a listener throws from that event, the list has been executed but is unknown to the base, and a rollback would miss it. Registering first closes that gap. Listeners can notice two things: during the event the list is already registered, and a key that is already taken now throws from Dictionary.Add without any event having announced the list.

A duplicate key remains a mistake in the subclass. The same exception from Dictionary.Add comes out, and the rejected list is never registered, so the rollback cannot take it back. I could invent a key for it, but that would hide the mistake, so I leave that case to the subclass. The key list is only appended to after Dictionary.Add has succeeded, which keeps the two collections in step.

_UndoSubCommandsList has a weakness of its own that the rollback would otherwise inherit. It attaches the forwarding handler, calls Undo, and detaches on the next line, so an exception from Undo skips the detaching. Suppose the first undo of a list throws and a second attempt succeeds, raising three events. Under the present lines two handlers are attached by then and the command's listeners get six notifications, with one handler still left on the list afterwards. Detaching in a finally block gives three, and none left behind.

The removal of the key stays after the undo and outside the finally block. A list whose undo failed must stay registered, both so that a later attempt can find it and so that the command doesn't claim to be clean. This also guarantees that the rollback loop ends: each pass either removes the newest key or throws out of the loop.

There is a limit to what the base can do. If _DoExecute changed something directly, outside any nested list, only the subclass knows how to reverse it. The header comment should state that division, because a reader could otherwise take the rollback for a full transaction. A command whose rollback succeeded is still marked faulty until it executes successfully, so the controller's rejection of faulty commands probably works just as it does now.

Tests should pin down a subclass that registers two lists and then throws: both are undone, the second before the first, the original exception reaches the caller, Faulty is true, and a repeat Execute runs. A second test should make the undo of the newer list throw, and check that the original exception still comes out, that both keys remain, and that the next Execute is refused. Two smaller ones are worth having: a listener that throws on the AddExecutedSubCommandList event, where the list should still be taken back, and a nested undo that fails once and then succeeds, where each forwarded event should arrive exactly once per attempt.

@@ -3,9 +3,13 @@
  * _DoExecute and moves it to Executed, and Undo runs _DoUndo and returns it to Ready. A subclass
  * may nest whole executed command lists under string keys during its execution, and it must undo
  * and remove each of them inside _DoUndo, because Execute refuses to start and Undo refuses to
- * finish while any remain. Progress is reported through PerformAction, with events from nested
- * lists forwarded as InternalDetails.
+ * finish while any remain. When _DoExecute fails, the base undoes the lists nested so far, newest
+ * first, so that the command can be executed again; anything else _DoExecute has changed by then
+ * is the subclass's to revert. A list whose rollback fails stays registered and keeps blocking
+ * Execute. Progress is reported through PerformAction, with events from nested lists forwarded as
+ * InternalDetails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalsavik.Project {
@@ -28,6 +32,9 @@
 		private bool _faulty;
 		private CommandUndoable _undoable;
 		private Dictionary<string,CommandList> _subCommands = new Dictionary<string, CommandList>();
+		// The keys of _subCommands in the order they were added, as the dictionary itself does not
+		// guarantee any order. Needed to roll back the newest sub list first.
+		private List<string> _subCommandKeys = new List<string>();
 		protected Context _context;
 		#endregion
 
@@ -114,7 +121,8 @@
 				throw new CommandBaseUsageException("Command must be in ready state to be executed", this);
 			}
 			// Sub lists from an earlier run must all have been removed by _UndoSubCommandsList
-			// before the command can run again.
+			// before the command can run again. A failed run removes its own, so after one a sub
+			// list is only left here if it could not be rolled back.
 			if (_subCommands.Count > 0) {
 				throw new CommandBaseUsageException("There are still open subcommands not undone yet", this);
 			}
@@ -128,6 +136,10 @@
 				// On failure the status stays Ready and the command is marked faulty, which
 				// AddCommandToList in the controller rejects.
 				_faulty = true;
+				// Sub lists executed before the failure would stay applied and block the next
+				// Execute. The rollback does not throw, so the original exception is the one
+				// passed on.
+				_RollbackSubCommandLists();
 				throw;
 			}
 			_faulty = false;
@@ -181,29 +193,65 @@
 			if (commandList.Status != CommandStatus.Executed) {
 				throw new CommandBaseUsageException("Command must be executed to be added", this);
 			}
-			OnPerformAction(CommandBase.ActionType.AddExecutedSubCommandList, key + " : " + commandList.ToString());
 			// Dictionary.Add throws on a key already present, so each key holds one sub list until
 			// it is undone.
 			_subCommands.Add(key, commandList);
+			_subCommandKeys.Add(key);
+			// The event fires after the registration: the list is already executed, so it has to be
+			// known to the rollback even when a listener throws.
+			OnPerformAction(CommandBase.ActionType.AddExecutedSubCommandList, key + " : " + commandList.ToString());
 		}
 		#endregion
 		
 		#region protected _UndoSubCommandsList(key)
 		protected void _UndoSubCommandsList(string key) {
 			OnPerformAction(CommandBase.ActionType.UndoSubCommandList, key);
+			// The indexer throws if the key was never added.
+			CommandList commandList = _subCommands[key];
+			CommandList.PerformActionHandler handler = new CommandList.PerformActionHandler(_subCommands_PerformAction);
 			// The forwarding handler is attached only while the sub list undoes, so its
-			// per-command events reach this command's listeners; the indexer throws if the key was
-			// never added.
-			_subCommands[key].PerformAction += new CommandList.PerformActionHandler(_subCommands_PerformAction);
-			_subCommands[key].Undo();
-			_subCommands[key].PerformAction -= new CommandList.PerformActionHandler(_subCommands_PerformAction);
+			// per-command events reach this command's listeners.
+			commandList.PerformAction += handler;
+			try {
+				commandList.Undo();
+			}
+			finally {
+				// Also detached on failure, otherwise a second attempt would forward every event
+				// twice.
+				commandList.PerformAction -= handler;
+			}
+			// Only reached on success: a sub list which failed to undo stays registered.
 			_subCommands.Remove(key);
+			_subCommandKeys.Remove(key);
 		}
 		#endregion
 
 		public Dictionary<string, CommandList> GetSubCommandListInternal() {
 			return _subCommands; 
 		}
+
+		#region private _RollbackSubCommandLists()
+		/// <summary>
+		/// Undoes the sub lists a failed _DoExecute has left behind, newest first, because a later
+		/// list may build on what an earlier one has changed.
+		/// </summary>
+		/// <remarks>
+		/// Does not throw, so that the caller can pass on the exception of _DoExecute. If a sub list
+		/// can not be undone the rollback stops there: that list and all older ones stay registered,
+		/// and Execute keeps refusing to start.
+		/// </remarks>
+		private void _RollbackSubCommandLists() {
+			try {
+				while (_subCommandKeys.Count > 0) {
+					// Either removes the key or throws, so the loop always ends.
+					_UndoSubCommandsList(_subCommandKeys[_subCommandKeys.Count - 1]);
+				}
+			}
+			catch (Exception exception) {
+				Log.Info("Rollback of failed command {0} stopped: {1}", GetType().Name, exception.Message);
+			}
+		}
+		#endregion
 
 		private PerformActionHandler _performAction;
 		public event PerformActionHandler PerformAction {
